When a fade finishes, the faded-out group of AudioSources sits at volume 0 but keeps playing, so silent music keeps running and using the mixer. Add an option that stops the silent group once a fade ends and starts it again when it fades back in. Default behaviour stays unchanged.

Today, when `Update` sees the rising group's first source reach its maximum, it snaps that group to the maximum, sets every source in the other group to volume 0 and clears `_crossFading`. Nothing ever calls `Stop` or `Play`. A menu track that has been crossed over to game music therefore keeps playing at volume 0 for as long as the game runs. One scene sets both maxima to 0.8 with `Speed` 1 and `Delay` 0.5. After `Turn2On`, the menu source ends at volume 0.0 and is still playing.

I want an opt-in public bool, `StopWhenSilent`, that defaults to false so existing scenes and tests behave exactly as now. I don't want to add a `Stop` call to each of the two branches' completion blocks. Both branches end by clearing `_crossFading`, so one check after the if/else covers them. If the fade just ended and the option is on, I stop the group that is not `_source2On`'s choice, which is the group that was just set to 0. The other half is restarting: a stopped group would never be heard again. So at the top of the fading branch, when the option is on, I call `Play` on any source in the rising group that is not playing. That check runs every fading frame, but `isPlaying` is cheap and it works the same whether the fade began from `Turn1On`, `Turn2On` or the delayed `Toggle`.

Edge cases: if a fade reverses halfway through, the group that now rises is still playing, so nothing restarts. A paused source reports `isPlaying` false and would restart from the beginning, which is acceptable for this opt-in behaviour. `Play` starts the source at whatever volume it has, 0 after a completed fade, so it fades in cleanly instead of popping.

Example with `StopWhenSilent` true, maxima 0.8 and `Speed` 1: after `Turn2On`, the frame where the game source reaches 0.8 also calls `Stop` on the menu source. A later `Turn1On` calls `Play` on the menu source at volume 0 on the next frame, and it rises at 0.8 per second. A test should check that the silent source is stopped after a completed fade, that it plays again after the reverse fade, and that with the option off nothing is stopped.

@@ -15,6 +15,8 @@
     public float Source2Max;
     public float Speed;
     public float Delay;
+    // When set, the group faded to 0 is stopped at the end of a fade and played again when it rises.
+    public bool StopWhenSilent;
 
     public bool _crossFading;
     public bool _source2On;
@@ -24,6 +26,16 @@
     {
         if (_crossFading)
         {
+            if (StopWhenSilent)
+            {
+                foreach (var item in _source2On ? Source2 : Source1)
+                {
+                    if (!item.isPlaying)
+                    {
+                        item.Play();
+                    }
+                }
+            }
             if (_source2On)
             {
                 foreach (var item in Source1)
@@ -71,6 +83,13 @@
                     _crossFading = false;
                 }
             }
+            if (!_crossFading && StopWhenSilent)
+            {
+                foreach (var item in _source2On ? Source1 : Source2)
+                {
+                    item.Stop();
+                }
+            }
         }
     }
 
